The instruction file repair only cuts the bytes left after the closing InstructionData tag. Files damaged by the old save bug also carry stray bytes before the document, and those are kept on purpose. The "repaired" file therefore still fails to load, while the repair reports success and the backup is never restored. The repair should drop junk on both sides of the document. It should only write a result it has confirmed is well-formed XML, and report failure otherwise. A file that needs no trimming should be left untouched instead of being rewritten.

Today TryToFixOverflowInXMLFile reads the whole file as text and finds the first "</InstructionData>". It keeps everything from index 0 up to and including that tag, then writes the result back as UTF-8. The comment inside the method describes the damage as "00 80000000 <InstructionData>...</InstructionData> 800000004000000000000000". That means junk sits on both sides of the root. The comment on the Substring line admits that "data before the root stays". Any file with a leading run of junk comes out of the repair still broken: an XML parser refuses content before the declaration or root element.

The caller flow makes this worse. ScriptFile makes a backup, calls the fix, and restores the backup only when the fix returns false. The method returns true as soon as it finds a closing tag and the write succeeds. So a file that is still unreadable counts as fixed. The backup is not restored, and the junk-prefixed version sits on disk as if it had been repaired. Nothing in the method checks that its output can be parsed.

I want to locate the real start of the document. If an XML declaration ("<?xml") appears before the closing tag, the document starts there. Otherwise it starts at the opening "<InstructionData". I search only the region before the closing tag's position, using the ordinal IndexOf overload with a start index and a count. That way trailing old data cannot provide a false start. If neither marker is found, the root cannot be recovered, so the method returns false without touching the file. The declaration takes precedence because, when it exists, dropping it would change how the file declares itself. Searching for the opening tag alone would cut it off.

I could strip known junk characters, such as NULs and whatever the 0x80 bytes decode to, from the front. The header comment in the method suggests that pattern. But that depends on exactly how those bytes decode through ReadAllText, and it would miss any other leftover text. Anchoring on the markup the document must begin with is simpler and does not depend on what the junk looks like.

Finding both ends is still a guess, so before writing I load the trimmed text into an XmlDocument. Only if that succeeds does the method write and return true. If LoadXml throws an XmlException, the method logs a warning through the same ErrorMessages.LogWarningFormat call style and returns false without writing. The caller then restores the backup, which matches what the file held before the call, so this path is safe. I catch only XmlException in the helper. Anything else still falls through to the existing catch in the main method, which logs and returns false as before. This needs a new "using System.Xml;".

I also stop rewriting files that need no trimming. If the trimmed text has the same length as the original, both cuts were empty and the text is identical. The method returns true without calling WriteAllText. Today a clean file is rewritten every time, which also swaps its encoding to UTF-8 with a byte-order mark. Callers still get true for a clean, parseable file, so the flow in ScriptFile is unchanged for that case.

Consider the string "XY<?xml version=\"1.0\"?><InstructionData></InstructionData>ZZ". The declaration occupies indices 2 to 22, the opening tag 23 to 39, and the closing tag starts at 40 and ends at 57. Under the present lines the result is Substring(0, 58). The trailing "ZZ" is gone, but the text still starts with "XY", parsing fails, and the method returns true. Under the new lines the start is 2, and Substring(2, 56) begins with "<?xml". It parses, gets written, and the method returns true. For a file that is already "<InstructionData></InstructionData>", the present code rewrites it with a BOM, while the new code leaves it alone and returns true.

Some edge cases need care. A file whose closing tag exists but whose opening tag is missing now returns false instead of writing a fragment. A file where both ends are found but the inner content is itself corrupt now returns false and stays untouched, where before it would have been overwritten. The existing guard on positionInstructionEnded plus the tag length stays as it was. The header comment and the Substring comment both become false, so I rewrite them to say that bytes on both sides are dropped and that output is validated first.

Tests should cover these cases. Junk before and after the document must give a clean, parseable file and true. A declaration preceded by junk must be kept. A file without an opening tag must return false with unchanged content. Text that is still malformed after trimming must return false without being written. An already clean file must return true with its bytes untouched.

@@ -1,16 +1,20 @@
 /*
- * Repairs an instruction.xml that has trailing bytes after its root element, and keeps a backup
- * copy named backup_ plus the file name in the same folder. ScriptFile calls MakeBackup, then
- * TryToFixOverflowInXMLFile, and RestoreBackup when the fix reports false.
+ * Repairs an instruction.xml that has stray bytes before or after its root element, and keeps a
+ * backup copy named backup_ plus the file name in the same folder. ScriptFile calls MakeBackup, then
+ * TryToFixOverflowInXMLFile, and RestoreBackup when the fix reports false. The fix only writes a
+ * result that loads as well-formed XML.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Xml;
 
 namespace jalledex.basicIC10Compiler.FileControllers {
     public static class ScriptFixer
     {
         private const string INSTRUCTION_DATA_END = "</InstructionData>";
+        private const string INSTRUCTION_DATA_START = "<InstructionData";
+        private const string XML_DECLARATION_START = "<?xml";
 
         public static bool TryToFixOverflowInXMLFile(string _path)
         {
@@ -23,17 +27,55 @@
                 // No closing tag means nothing to cut.
                 if (positionInstructionEnded < 0) return false;
                 if (positionInstructionEnded + INSTRUCTION_DATA_END.Length > XMLDATA.Length) return false;
-                // Keeps everything up to and including the first closing tag and drops the rest;
-                // data before the root stays.
-                XMLDATA = XMLDATA.Substring(0, positionInstructionEnded + INSTRUCTION_DATA_END.Length);                
+                int positionDocumentStarted = FindDocumentStart(XMLDATA, positionInstructionEnded);
+                // No declaration or opening tag before the closing one means the root can't be recovered.
+                if (positionDocumentStarted < 0) return false;
+                int positionDocumentEnded = positionInstructionEnded + INSTRUCTION_DATA_END.Length;
+                // Keeps everything from the declaration (or the opening tag) up to and including the
+                // first closing tag, and drops the bytes on both sides.
+                string fixedData = XMLDATA.Substring(positionDocumentStarted, positionDocumentEnded - positionDocumentStarted);
+                if (!IsWellFormed(fixedData))
+                {
+                    ErrorMessages.LogWarningFormat("TryToFixOverflowInXMLFile: The file '{0}' is still not valid XML after trimming, left untouched", _path);
+                    return false;
+                }
+                // Nothing was cut: the file is already clean, so it is not rewritten.
+                if (fixedData.Length == XMLDATA.Length) return true;
                 // Rewritten as UTF-8 in place, which is why a backup must exist first.
-                File.WriteAllText(_path, XMLDATA, Encoding.UTF8);
+                File.WriteAllText(_path, fixedData, Encoding.UTF8);
                 return true;
             }
             catch (Exception e)
             {
                 // Read or write failures are logged and reported as false, never thrown.
                 ErrorMessages.LogWarningFormat("TryToFixOverflowInXMLFile: Couldn't fix the file '{0}' : {1}", _path, e.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Find where the XML document starts, skipping any bytes left before it
+        /// </summary>
+        /// <param name="_data">Content of the file</param>
+        /// <param name="_limit">Position of the closing tag; the start must come before it</param>
+        /// <returns>Position of the declaration or of the opening tag, -1 if none is found</returns>
+        private static int FindDocumentStart(string _data, int _limit)
+        {
+            int positionDeclaration = _data.IndexOf(XML_DECLARATION_START, 0, _limit, StringComparison.Ordinal);
+            if (positionDeclaration >= 0) return positionDeclaration;
+            return _data.IndexOf(INSTRUCTION_DATA_START, 0, _limit, StringComparison.Ordinal);
+        }
+
+        private static bool IsWellFormed(string _data)
+        {
+            try
+            {
+                XmlDocument document = new XmlDocument();
+                document.LoadXml(_data);
+                return true;
+            }
+            catch (XmlException)
+            {
                 return false;
             }
         }
